When a plan is opened with several reader types on offer, the file dialog has one filter per reader and the chosen filter alone decides which reader gets the file. Users must know which system exported the plan, and a wrong guess ends in a reader error or nothing. Offer one further choice, after the existing ones, that shows the files of all offered readers and finds the fitting reader itself. History must remember the reader that worked. If none fits, say why for each one tried. A failed read must not leave the file open. Choosing a specific reader works as before.

The multi-type ReadFromFile builds one filter entry for each reader type, and its comment says outright that there is no "All files" entry. After the dialog closes, FilterIndex - 1 becomes the index into DosePlanReaderType, and that reader gets the file. The filter looks like a display aid, but it is really the user's statement about the file format. Someone holding a text export of unknown origin has to guess, and plan formats probably share extensions such as txt quite freely.

Take two offered readers, A declaring ".txt" and B declaring "txt" and "dat". Today the filter string is, apart from the display names, "A (*.txt)|*.txt|B (*.txt; *.dat)|*.txt; *.dat". If the file plan.TXT is really in B's format and the user leaves the first filter active, FilterIndex is 1, Flt is 0 and A reads it. Either A throws and the exception travels up through ReadFromFile, or A returns nothing and the user gets null with no explanation.

I want a last entry that covers every offered reader. For the same two readers it adds "|All dose plan files (*.txt; *.dat)|*.txt; *.dat". Choosing it gives FilterIndex 3, so Flt is 2, which equals DosePlanReaderType.Length. That value fails the present `Flt < DosePlanReaderType.Length` test and falls through to null, so it is a natural slot for the new route. A is tried, throws, B is tried, returns its plan, and the user gets that plan.

The position matters. Putting the combined entry first would be friendlier at a glance, but it would shift every existing index and change what the dialog opens with. At the end, each reader keeps its place, DefaultExt still comes from the first type, and a caller who passes a single type sees exactly the filter it sees now, because the entry only makes sense with more than one reader. The comparison screen, which calls ReadFromFile with only a requester, gets the new choice without any change on its side.

Another way would be to pick the reader from the extension alone. That is not enough: in the example both A and B accept txt, so the extension only narrows the field. The content has to decide, and the only code that understands the content is the reader itself. So I filter the offered types by file name and then let each remaining one try, in the order given. The first that returns at least one plan wins. For the parameterless case that order is the order of the registered types, so it is predictable.

Asking every reader regardless of the name would be simpler still, but it invites a lenient reader to make sense of a file it was never meant for. For dose data a wrong plan is worse than no plan. Respecting the declared extensions keeps the trial to readers that claim the file. It does not remove the risk that two readers sharing an extension both accept one file. In that case the earlier one wins, and the explicit filters remain there for a user who knows better.

The name test has to agree with the patterns in the dialog. The present loop gives a reader without extensions a single ".", which becomes the pattern "*.", and it puts a dot in front of extensions that lack one. I take that normalisation into one helper and use it for both the filter and the match. A lone "." then means a file without an extension, ".*" means any file, and everything else is compared with the end of the name ignoring case, so plan.TXT matches ".txt". DefaultExt now receives the dotted form, which makes no difference, since the framework strips a leading dot from that property.

The trial changes how failure has to be treated in the core reader. Today the stream opened by File.OpenRead is closed only by a block that runs after the reader has returned and the bitmaps have their Uri. There is no try or using around it, so a reader that throws leaves the file open until finalisation. With an explicit reader that is an occasional leak; with a trial, a throwing reader is ordinary business. I put each stream in a using statement, and I keep the conversion to BitmapManaged inside it, so the stream is still open during conversion exactly as now.

To let two routes share the work, I separate the core ReadFromFile into the raw read and the choice among several plans. The explicit route becomes: find or insert the entry, read, record history, choose. An exception from the reader still goes straight to the caller there, and a read that returns nothing is still recorded in history, because that route should not behave differently apart from releasing the file.

The automatic route catches exceptions only around obtaining the reader object and reading. The plan selector runs outside that try. If the selector dialog failed, or the user cancelled it, blaming the reader and moving on to the next one would be wrong. Cancelling after B has read the file therefore returns null and does not start another reader.

History needs the concrete type. I add the entry only once a reader has returned plans, with that reader's type, so reopening through the history index goes directly to B without a new trial. DosePlanFileSelectionDialog_LasetSelected follows the same rule. When no reader succeeds there is no honest type to record, so history and the last selection both stay as they are.

Silence would be the worst outcome of a failed trial. If no offered reader accepts the name, which can happen when someone types a path by hand, the requester gets a message naming the file. If readers were tried and all failed, the message gives each one's display name with its exception message, or "no plan found" for an empty result. Both cases then return null, which matches how this method already reports a bad type array. The requester has been replaced by a throwing collector earlier when it was null, so the new code can rely on it.

The find-or-insert step for a reader type exists twice in identical form, in the core read and in the single-type dialog route, and the trial would need it a third time. I give it one private home that matches by full name and puts a new entry at the front, as both copies do. One assumption still has to be checked: that readers do not open message boxes of their own on a file they cannot parse. If one does, the trial still works but would be noisy.

Tests should pin down the trial with small fake readers sharing an extension: one that throws and one that returns a single plan, expecting the second plan and a history entry with the second type. A throwing reader of the stream kind should leave the file deletable afterwards, under the explicit route as well. An upper-case extension should match, and a failed trial should leave history unchanged and mention both readers. The dialog itself is awkward to drive, so the private parts would probably be reached by reflection, or the filter checked by hand with one type and with two.

@@ -4,7 +4,9 @@
  * a reader instance, and every change to it goes through the Types setter, which filters out
  * invalid types, merges in the defaults and raises TypesChanged. The ReadFromFile overloads pick a
  * reader type and a file, add any missing type to the list, read the file through whichever reader
- * interface the instance implements and record the file in a history of up to 24 entries. When one
+ * interface the instance implements and record the file in a history of up to 24 entries. With
+ * several reader types the file dialog can also leave the choice of reader to the file: the readers
+ * that accept its name are then tried in order until one of them returns a plan. When one
  * file holds several plans, a selector dialog lets the user pick one plan or a 3D cut plane.
  * GetObjectData and SetObjectData save and restore the list, the management dialog state and the
  * history under keys built from a prefix.
@@ -269,6 +271,22 @@
       }
       else
         return T1;
+    }
+
+    /// <summary>
+    /// Returns the entry whose type has the same full name. A type that is not in the list yet gets
+    /// a new entry at the front, which goes through the Types setter.
+    /// </summary>
+    private static TypeLoaderWinCtrl.NamedTypeWithObj Types_FindOrInsert(System.Type ReaderType)
+    {
+      string ReaderTypeName = ReaderType.FullName;
+      TypeLoaderWinCtrl.NamedTypeWithObj ntx = Types.First(ntwox => ntwox.Type.FullName == ReaderTypeName);
+      if (ntx == null)
+      {
+        ntx = new TypeLoaderWinCtrl.NamedTypeWithObj(ReaderType);
+        Types = Types.Insert(0, ntx);
+      }
+      return ntx;
     }
 
     // Type management methods - end
@@ -564,6 +582,39 @@
       }
     }
 
+    // File name matching ...
+
+    /// <summary>
+    /// Extensions of a reader type, each with its leading dot, so "txt" and ".txt" both give ".txt".
+    /// A type without extensions gives a single ".", which stands for files without an extension.
+    /// </summary>
+    private static string[] ReaderExtensions(System.Type ReaderType)
+    {
+      string[] Ext_A = FileExtensionAttribute.GetExtensions(ReaderType);
+      if (Ext_A.IsNullOrEmpty())
+        return new string[] { "." };
+
+      return Ext_A.Convert(sx => sx.StartsWith(".") ? sx : "." + sx);
+    }
+
+    /// <summary>
+    /// True when the file name fits one of the extensions of the reader type, ignoring case.
+    /// </summary>
+    private static bool ReaderAcceptsFileName(System.Type ReaderType, string FileName)
+    {
+      string Name = Path.GetFileName(FileName);
+
+      foreach (string Ext in ReaderExtensions(ReaderType))
+      {
+        if (Ext == ".*")
+          return true;
+        else if (Ext == "." ? !Path.HasExtension(Name) : Name.EndsWith(Ext, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
     // File selection ...
 
     public static OpenFileDialog DosePlanFileSelectionDialog(System.Type ReaderType)
@@ -585,6 +636,8 @@
     private static System.Type DosePlanFileSelectionDialog_LasetSelected_ = null;
     /// <summary>
     /// Set only by the multi-type ReadFromFile after the user opens a file with a chosen filter.
+    /// With the combined filter it becomes the reader type that returned the plans, and it stays
+    /// unchanged when no reader did.
     /// </summary>
     public static System.Type DosePlanFileSelectionDialog_LasetSelected
     {
@@ -599,7 +652,8 @@
     }
 
     /// <summary>
-    /// Offers every registered reader type in the file dialog.
+    /// Offers every registered reader type in the file dialog and, when there are several, a last
+    /// choice that finds the reader from the file.
     /// </summary>
     public static BitmapManaged ReadFromFile(IExceptionRequester ExceptionRequester)
     {
@@ -661,27 +715,42 @@
 
       OpenFileDialog FileSelection = FileDialogsFilmQa.DosePlanReaderFileSelectionDialog;
 
-      // One filter entry per reader type, with no "All files" entry. The first type supplies
-      // DefaultExt.
-      string[] TypeDescriptor_A = new string[DosePlanReaderType.Length];
+      // One filter entry per reader type, in the given order. The first type supplies DefaultExt.
+      // With several types, a last entry shows the files of all of them and leaves the choice of
+      // reader to the file.
+      List<string> TypeDescriptor_A = new List<string>();
+      List<string> PatternAll_A = new List<string>();
       int Flt = -1;
-      for (int i = 0; i < TypeDescriptor_A.Length; i++)
-      {
-        string[] Ext_A = FileExtensionAttribute.GetExtensions(DosePlanReaderType[i]);
-        if (Ext_A.IsNullOrEmpty())
-          Ext_A = new string[] { "." };
+      for (int i = 0; i < DosePlanReaderType.Length; i++)
+      {
+        string[] Ext_A = ReaderExtensions(DosePlanReaderType[i]);
 
         if (i == 0)
           FileSelection.DefaultExt = Ext_A[0];
 
-        string Filter_Ext = Ext_A.Convert((sx, ix) => "*" + (sx.StartsWith(".") ? sx : "." + sx)).Concat("; ");
-
-        TypeDescriptor_A[i] = DosePlanReaderType[i].DisplayName() + " (" + Filter_Ext + ")|" + Filter_Ext;
+        string[] Pattern_A = Ext_A.Convert(sx => "*" + sx);
+        string Filter_Ext = Pattern_A.Concat("; ");
+
+        TypeDescriptor_A.Add(DosePlanReaderType[i].DisplayName() + " (" + Filter_Ext + ")|" + Filter_Ext);
+
+        // A pattern shared by several reader types is listed once in the combined entry.
+        foreach (string Pattern in Pattern_A)
+        {
+          if (!PatternAll_A.Exists(px => string.Equals(px, Pattern, StringComparison.OrdinalIgnoreCase)))
+            PatternAll_A.Add(Pattern);
+        }
 
         if (DosePlanReaderType[i] == DosePlanFileSelectionDialog_LasetSelected)
           Flt = i;
       }
-      FileSelection.Filter = TypeDescriptor_A.Concat("|");
+
+      if (DosePlanReaderType.Length > 1)
+      {
+        string Filter_All = PatternAll_A.ToArray().Concat("; ");
+        TypeDescriptor_A.Add("All dose plan files (" + Filter_All + ")|" + Filter_All);
+      }
+
+      FileSelection.Filter = TypeDescriptor_A.ToArray().Concat("|");
 
       // Read dose plan ...
 
@@ -695,6 +764,11 @@
           DosePlanFileSelectionDialog_LasetSelected = DosePlanReaderType[Flt];
           return ReadFromFile(DosePlanReaderType[Flt], FileSelection.FileName, ExceptionRequester);
         }
+        else if (Flt == DosePlanReaderType.Length)
+        {
+          // The combined entry follows directly after the reader types.
+          return ReadFromFile_FindReader(DosePlanReaderType, FileSelection.FileName, ExceptionRequester);
+        }
       }
 
       return null;
@@ -717,32 +791,38 @@
 
       if (ExceptionRequester == null) ExceptionRequester = new ExceptionCollector(ExceptionCollector.ExceptionThrower);
 
-      // Object type ...
-
-      string DosePlanReaderTypeName = DosePlanReaderType.FullName;
-      TypeLoaderWinCtrl.NamedTypeWithObj ntx = Types.First(ntwox => ntwox.Type.FullName == DosePlanReaderTypeName);
-      if (ntx == null)
-      {
-        ntx = new TypeLoaderWinCtrl.NamedTypeWithObj(DosePlanReaderType);
-        Types = Types.Insert(0, ntx);
-      }
-
       // Obtain read ...
 
-      System.IO.Stream IStreamInstance = null;
       // The reader instance belongs to the entry and is reused across reads until Dispose clears
       // the list.
-      object obj = ntx.Object;
-
+      object obj = Types_FindOrInsert(DosePlanReaderType).Object;
+      BitmapManaged[] bma = ReadPlans(obj, FileName);
+
+      // Update history ...
+
+      DosePlanFileHistory_.Add(new HistoryData() { FileName = FileName, Type = DosePlanReaderType });
+
+      return SelectPlan(obj, bma, FileName);
+    }
+
+    /// <summary>
+    /// Reads all plans of the file with the given reader object and stamps them with the file's full
+    /// path. The result can be null or empty. Exceptions of the reader reach the caller, and the
+    /// file is closed in any case.
+    /// </summary>
+    private static BitmapManaged[] ReadPlans(object obj, string FileName)
+    {
       BitmapManaged[] bma = null;
       // Interfaces are tested in this order and only the first match is used: stream float reader,
       // file float reader, stream reader, file reader. Float plans are converted to BitmapManaged.
       if (obj is IDosePlanFloatReader)
       {
-        IStreamInstance = File.OpenRead(FileName);
-        DosePlanFloat[] dpa = (obj as IDosePlanFloatReader).Read(IStreamInstance);
-        if (dpa != null)
-          bma = dpa.Convert(dpfx => dpfx.ToBitmapManaged());
+        using (System.IO.Stream IStreamInstance = File.OpenRead(FileName))
+        {
+          DosePlanFloat[] dpa = (obj as IDosePlanFloatReader).Read(IStreamInstance);
+          if (dpa != null)
+            bma = dpa.Convert(dpfx => dpfx.ToBitmapManaged());
+        }
       }
       else if (obj is IDosePlanFloatReaderFile)
       {
@@ -752,8 +832,8 @@
       }
       else if (obj is IDosePlanReader)
       {
-        IStreamInstance = File.OpenRead(FileName);
-        bma = (obj as IDosePlanReader).Read(IStreamInstance);
+        using (System.IO.Stream IStreamInstance = File.OpenRead(FileName))
+          bma = (obj as IDosePlanReader).Read(IStreamInstance);
       }
       else if (obj is IDosePlanReaderFile)
       {
@@ -768,16 +848,70 @@
         bma.Iterate(bmx => bmx.Uri = new Uri(fname));
       }
 
-      if (IStreamInstance != null)
-      {
-        IStreamInstance.Close();
-        IStreamInstance.Dispose();
-      }
-
-      // Update history ...
-
-      DosePlanFileHistory_.Add(new HistoryData() { FileName = FileName, Type = DosePlanReaderType });
-
+      return bma;
+    }
+
+    /// <summary>
+    /// Tries the reader types that accept the file name, in the given order, and uses the first one
+    /// that returns a plan. Only that type enters the history. When no type accepts the name or none
+    /// returns a plan, the reasons are reported through the requester and the result is null.
+    /// </summary>
+    private static BitmapManaged ReadFromFile_FindReader(System.Type[] DosePlanReaderType, string FileName, IExceptionRequester ExceptionRequester)
+    {
+      // Candidates ...
+
+      System.Type[] Candidate_A = DosePlanReaderType.Filter(tx => ReaderAcceptsFileName(tx, FileName));
+
+      if (Candidate_A.IsNullOrEmpty())
+      {
+        ExceptionRequester.ExceptionRequest("DosePlanReaderTypes.ReadFromFile: No reader type accepts the file name '" + Path.GetFileName(FileName) + "'.");
+        return null;
+      }
+
+      // Try one after the other ...
+
+      List<string> Failure_A = new List<string>();
+
+      for (int i = 0; i < Candidate_A.Length; i++)
+      {
+        object obj;
+        BitmapManaged[] bma;
+
+        try
+        {
+          obj = Types_FindOrInsert(Candidate_A[i]).Object;
+          bma = ReadPlans(obj, FileName);
+        }
+        catch (System.Exception ex)
+        {
+          // Expected when the file belongs to another reader.
+          Failure_A.Add(Candidate_A[i].DisplayName() + ": " + ex.Message);
+          continue;
+        }
+
+        if (bma.IsNullOrEmpty())
+        {
+          Failure_A.Add(Candidate_A[i].DisplayName() + ": no plan found");
+          continue;
+        }
+
+        DosePlanFileSelectionDialog_LasetSelected = Candidate_A[i];
+        DosePlanFileHistory_.Add(new HistoryData() { FileName = FileName, Type = Candidate_A[i] });
+
+        // Outside of the try block, a cancelled or failing selector does not start the next reader.
+        return SelectPlan(obj, bma, FileName);
+      }
+
+      ExceptionRequester.ExceptionRequest("DosePlanReaderTypes.ReadFromFile: No reader type could read '" + FileName + "'. " + Failure_A.ToArray().Concat("; "));
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null for no plan, the only plan for one, and the user's choice from a selector dialog
+    /// for several. The reader object supplies the icon and title of the dialog.
+    /// </summary>
+    private static BitmapManaged SelectPlan(object obj, BitmapManaged[] bma, string FileName)
+    {
       // Multi-plan plan collection ..
 
       if (bma.IsNullOrEmpty())
@@ -873,13 +1007,7 @@
 
       // Update reader type selection ...
 
-      string DosePlanReaderTypeName = DosePlanReaderType.FullName;
-      TypeLoaderWinCtrl.NamedTypeWithObj ntx = Types.First(ntwox => ntwox.Type.FullName == DosePlanReaderTypeName);
-      if (ntx == null)
-      {
-        ntx = new TypeLoaderWinCtrl.NamedTypeWithObj(DosePlanReaderType);
-        Types = Types.Insert(0, ntx);
-      }
+      TypeLoaderWinCtrl.NamedTypeWithObj ntx = Types_FindOrInsert(DosePlanReaderType);
 
       // Read ...
 
